When the message list and the built list items fall out of step, scrolling or refreshing the read colours fails with a bare index exception. Nothing says how many messages or items there were. A clear log with those counts is wanted.

Two paths in the scroll list index `itemBaseList` on the assumption that it matches `messageList`. `upDateItemBaseList` computes `MaxStartIndex` as `itemBaseList.Count - totalDisplayItemNumber` and clamps the start index to it. If the window is larger than the number of built items, that value is negative. The start index then becomes negative and the activation loop reads `itemBaseList[-1]`, or lower. `upDateTheReadColor` loops over `messageList.Count` and reads `itemBaseList[i]`. Its own comment says `remakeList` must run after messages are added. `MessageBoxManager` calls `upDateTheReadColor` and `remakeList` separately, so a wrong call order there is a realistic mistake. Either way the only symptom is an `ArgumentOutOfRangeException` with no counts, and it does not say which list is stale.

I want diagnostics only, not a behaviour change. Skipping the loop or clamping silently would hide the bug and could leave wrong colours on screen. So each path logs the relevant counts at the point where the inconsistency is detectable, and then continues exactly as before. `upDateTheReadColor` gets a `Debug.LogError`, because a short list there always ends in an exception. `upDateItemBaseList` gets a `Debug.LogWarning` when `MaxStartIndex` is negative. The log names the window size, the built item count and the message count. `Debug` comes from `UnityEngine`, which the file already imports.

Examples: suppose 5 messages exist but only 3 items were built. `upDateTheReadColor` currently throws at i = 3 with no context. With the log it first reports "5 messages but only 3 list items" with a hint to call `remakeList`, and then throws the same exception. Now suppose `totalDisplayItemNumber` is 4 against 3 items. `MaxStartIndex` is -1, and the warning shows window 4, items 3 and the message count before the existing clamp runs.

In the normal state `setUpTotalDisplayItemNumber` caps the window at `messageList.Count`, and one item is built per message. Then `MaxStartIndex` is at least 0, item count equals message count, and neither log fires. An empty list gives a window of 0 and `MaxStartIndex` 0, which is also silent. A test should confirm that there is no log after `remakeList`, and that there is an error log with the correct counts when messages are added without remaking the list.

@@ -153,6 +153,13 @@
 			// per message.
 			int MaxStartIndex = itemBaseList.Count - totalDisplayItemNumber;//残り何本しか無いのに、表示中の本数があったらインデックスがオーバーしてしまう
 
+			// A negative MaxStartIndex means the window and the built items are out of step; log
+			// the counts before the indexing below fails.
+			if (MaxStartIndex < 0) {
+				Debug.LogWarning (string.Format ("MessageScrollManager.upDateItemBaseList: window of {0} items is larger than the {1} built items ({2} messages)",
+					totalDisplayItemNumber, itemBaseList.Count, messageList.Count));
+			}
+
 			if (startListIndex > MaxStartIndex) {
 				startListIndex = MaxStartIndex;
 			}
@@ -212,6 +219,12 @@
 		{		
 			// This walks messageList but indexes itemBaseList, so itemBaseList needs at least
 			// messageList.Count items. After messages are added, remakeList must run first.
+			// A shorter itemBaseList is logged with both counts before the indexing fails.
+			if (itemBaseList.Count < messageList.Count) {
+				Debug.LogError (string.Format ("MessageScrollManager.upDateTheReadColor: {0} messages but only {1} list items; call remakeList after adding messages",
+					messageList.Count, itemBaseList.Count));
+			}
+
 			for (int i = 0; i < messageList.Count; i++) {
 				MessageBoxManager.MessageData loopData = messageList [i];
 				GameObject loopItem = itemBaseList [i];
